Holding down one of the rating keys (1–5) or Return makes the form act on every auto-repeated key press. While a digit is held, rating after rating is appended to the CSV, each for a freshly generated row that the rater never had time to read. This silently corrupts the training data, which relies on each saved rating matching the row on screen. The handled keys also pass on to the grid, where a digit can start editing the displayed cell. One physical press should save exactly one rating and show one new row, and the grid should not react to these keys.

The form is a rating station. A row of random driving conditions is shown, the rater presses a digit from 1 to 5, and Form1_KeyDown calls Valasz with that digit, then TenyezokGen and SorFeltoltes to draw and show the next row. The file's own header promises that each saved rating matches the row on screen, because Valasz runs before the values are regenerated. That promise holds for a single KeyDown event. It does not hold for how Windows delivers a held key.

When a key stays down, Windows keeps sending repeated key-down messages at the keyboard repeat rate, and WinForms raises KeyDown for every one of them. The current switch cannot tell a fresh press from a repeat. Suppose the rater presses and holds D3 a little too long. The first event writes the visible row A with rating 3 and shows row B. The first repeat writes row B with rating 3, although B was on screen for only a fraction of a second, and then shows C. This goes on until the key is released. Every line after the first is a label nobody gave. Because the CSV is append-only and carries no marker, these lines cannot be told apart from real answers afterwards. Holding Return is less harmful, since it saves nothing, but it still flicks through rows in the same way.

There is a second, smaller leak in the same handler. The switch never sets e.Handled or e.SuppressKeyPress. KeyPreview gives the form the first look at the key, but the key then goes on to the focused control. That control is almost certainly the grid. A DataGridView whose cells are not read-only begins editing on a keystroke by default, so pressing 4 can type "4" into the current cell while the row is being overwritten underneath it. I have not checked the designer settings of TenyezoTablazat, so this part is probably true rather than certain. Consuming the key costs nothing either way.

To fix the repeat, I need to know whether the key causing this KeyDown is already down. KeyEventArgs in WinForms has no repeat flag, so the form has to remember it. I will keep one field of type Keys, initialised to Keys.None, holding the key that last triggered an action. KeyDown acts only when e.KeyCode differs from that field, and then stores the key. KeyUp clears the field when that same key is released. This is the simplest state that separates a press from its repeats.

One hole remains: a key released while another window is active produces no KeyUp on this form. If the rater holds 2 and alt-tabs away, the field would stay at D2, and the next real press of 2 would be ignored. Clearing the field in a Deactivate handler closes that hole. Any key that is still physically held when the form becomes active again starts fresh. That is the right outcome, because its next event really is the first one this form sees.

KeyUp and Deactivate have no handlers today, so they need wiring. Form1_KeyDown is evidently hooked up by the designer, but I would rather not touch designer-generated code for two extra subscriptions. Subscribing them in the constructor, next to the existing Rows.Add call, keeps the fix inside this file. A short comment there explains why they exist.

The switch itself repeats the same three calls five times, and I need to add the handled and repeat logic to every branch. Copying that into six cases would make things worse. Instead I will map the key to a rating in a small static helper: D1 to D5 give 1 to 5, and every other key gives 0. KeyDown then has one path. Keys that are neither Return nor a rating return at once, untouched, so Tab, the arrows and everything else reach the grid exactly as before. A matched key is marked handled and has its KeyPress suppressed. A repeat stops at that point. A fresh press calls Valasz when the rating is positive, then TenyezokGen and SorFeltoltes, in the same order as today.

I consider moving the handled marking below the repeat check and decide against it. A repeat of a rating key must be consumed too. Otherwise the held digit's repeats would fall through to the grid and type into it, which is exactly the leak I am closing.

The set of accepted keys stays the same: Return and the top-row digits 1 to 5. The matching still uses e.KeyCode without looking at modifiers, so Shift+3 keeps recording a 3 as it does now. Numpad digits still do nothing, as the existing comment says, and I keep that sentence. Adding numpad support would be a separate decision about input, not part of this fix.

Interleaved keys behave sensibly. If the rater holds 3 and then presses 4 before letting go, D4 differs from the stored D3, so it is a fresh press: row B gets rating 4 and the field becomes D4. When 3 is later released, its KeyUp does not match D4 and changes nothing. The repeats of 4 are then ignored until 4 is released. A quick double tap of the same digit works as two ratings, because the KeyUp between the taps clears the field. Modifier keys going up, such as ShiftKey, never match a stored digit, so they do not disturb anything.

Valasz, the CSV path, the eleven-field line format and the generation rules in TenyezokGen do not change. The stored format stays exactly as it is, so existing data files remain compatible. Randint keeps its signature and behaviour, so the existing checks that Randint(3, 4) returns 3 and that Randint(4, 4) throws ArgumentException still hold. The test subclass TesztForm still derives cleanly, because everything new is private and the public members are untouched.

The new behaviour can be checked through the test subclass by raising KeyDown events on it. The tests should pin down four things. Two KeyDown events for D2 without a KeyUp between them append exactly one line. A KeyUp followed by another KeyDown appends a second line. A Deactivate between two KeyDown events also allows the second one through. Handled keys come back with Handled and SuppressKeyPress set, while an unrelated key such as Tab leaves both false. The tests should also confirm that the values in Rows[0] change once per accepted press and not on a repeat.

Finally, the header comment says that each handled key press regenerates the row, and the KeyDown comment describes only KeyPreview and the matched keys. Both need a sentence saying that a held key counts as a single press and that matched keys are consumed. Otherwise they would describe the old behaviour.

@@ -2,7 +2,8 @@
  * Generates one random set of driving-condition factors, shows it in the single grid row, and
  * appends the user's 1–5 danger rating plus those factors to a CSV file. Form1_Load and each
  * handled key press call TenyezokGen and then SorFeltoltes. Valasz runs before the values are
- * regenerated, so each saved rating matches the row on screen.
+ * regenerated, so each saved rating matches the row on screen. A key held down counts as one
+ * press: its auto-repeated KeyDown events are ignored until it is released.
  */
 using System;
 using System.IO;
@@ -18,12 +19,21 @@
         /// still written to the CSV.
         /// </summary>
         public int[] Tenyezok = new int[10];
+        /// <summary>
+        /// The key whose press was last acted on and that has not been released since, or
+        /// Keys.None. Used to ignore the auto-repeat of a held key.
+        /// </summary>
+        private Keys lenyomottBillentyu = Keys.None;
         public Form1()
         {
             InitializeComponent();
             // This is the only row, and every other method addresses it as Rows[0]. Form1_Load
             // relies on it already existing.
             TenyezoTablazat.Rows.Add();
+            // Form1_KeyDown is wired by the designer; these two let it tell a fresh press from
+            // the auto-repeat of a key that is still held down.
+            KeyUp += Form1_KeyUp;
+            Deactivate += Form1_Deactivate;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -81,39 +91,44 @@
         private void Form1_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets the form see keys first. Only Return and the top-row digit keys are
-            // matched; numpad digits do nothing.
-            switch (e.KeyCode)
+            // matched; numpad digits do nothing. A matched key is consumed here so the grid never
+            // acts on it, and while it stays held its repeated KeyDown events are ignored: one
+            // press saves at most one rating and shows one new row.
+            int valasz = ErtekelesBillentyubol(e.KeyCode);
+            if (e.KeyCode != Keys.Return && valasz == 0)
             {
-                case Keys.Return:
-                    TenyezokGen();
-                    SorFeltoltes();
-                    break;
-                case Keys.D1:
-                    Valasz(1);
-                    TenyezokGen();
-                    SorFeltoltes();
-                    break;
-                case Keys.D2:
-                    Valasz(2);
-                    TenyezokGen();
-                    SorFeltoltes();
-                    break;
-                case Keys.D3:
-                    Valasz(3);
-                    TenyezokGen();
-                    SorFeltoltes();
-                    break;
-                case Keys.D4:
-                    Valasz(4);
-                    TenyezokGen();
-                    SorFeltoltes();
-                    break;
-                case Keys.D5:
-                    Valasz(5);
-                    TenyezokGen();
-                    SorFeltoltes();
-                    break;
+                return;
             }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (e.KeyCode == lenyomottBillentyu)
+            {
+                return;
+            }
+            lenyomottBillentyu = e.KeyCode;
+
+            if (valasz > 0)
+            {
+                Valasz(valasz);
+            }
+            TenyezokGen();
+            SorFeltoltes();
+        }
+
+        private void Form1_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == lenyomottBillentyu)
+            {
+                lenyomottBillentyu = Keys.None;
+            }
+        }
+
+        private void Form1_Deactivate(object sender, EventArgs e)
+        {
+            // A key released while another window is active sends no KeyUp here, so forget it.
+            lenyomottBillentyu = Keys.None;
         }
 
         private void Valasz(int valasz)
@@ -126,6 +141,20 @@
             }
         }
 
+        private static int ErtekelesBillentyubol(Keys billentyu)
+        {
+            // Maps the top-row digit keys 1–5 to a rating; every other key gives 0.
+            switch (billentyu)
+            {
+                case Keys.D1: return 1;
+                case Keys.D2: return 2;
+                case Keys.D3: return 3;
+                case Keys.D4: return 4;
+                case Keys.D5: return 5;
+                default: return 0;
+            }
+        }
+
         public static int Randint(int min, int max)
         {
             // Next excludes max, so Randint(1,5) yields 1–4. Equal or reversed bounds throw.
